On the teacher's homework page, each assignment card gives the number of students and the number of replies as two separate figures. To see how far along an assignment is, the teacher has to work out the proportion for every card. Show the share of students who have replied as a captioned progress indicator below the existing rows, and keep it correct when an assignment has no students. The card is also slightly too short for the rows it already holds. It should be tall enough for all its rows at full height. Existing titles, counts and captions stay as they are.

The card stacks three captioned rows: the assignment title, the value at CountTotal and the value at CountCompletedOrFinal. The last two only mean something together, because a teacher scanning the list wants to know which assignments most of the class has answered. Today the two figures sit in separate rows as plain text, so the comparison is left to the reader, card after card. With 30 students and 12 replies the card shows "30" and "12", and nothing says that this is two fifths of the class.

There is a second weakness, and it becomes worse as soon as a row is added. The three row definitions are 40 units each, 120 in total, and the outer grid asks for exactly 120. That request also has to cover the 4-unit top padding and the 1-unit frame above and below the white grid. Only 114 units are left for 120 units of rows, so the last row is 6 units short. The comment above the outer grid says as much. A fourth row under the same request would have no room at all, so the height has to be settled together with the new row.

For the indicator I want a fourth row in the same shape as the others: a caption in the fixed 100-unit column and the value in the star column. A ProgressBar is the natural control, since it comes with Xamarin.Forms, which the file already uses, and shows a proportion at a glance. Its Progress property takes a fraction, though, and the item supplies two counts. An ordinary binding carries one value, so something has to combine them.

One option is a ready-made ratio property on the list item, but that moves the work into the view model for a purely visual need, and the two paths bound here already carry all the information. Another is a MultiBinding with a converter, but that depends on a fairly recent Xamarin.Forms, and I would have to check which version the project references. A small private subclass of ProgressBar with two bindable properties, Total and Replied, works without that question. Each one is bound to its own path, and either one changing recomputes Progress. If the items raise change notifications, the bar follows them in the same way the labels do.

The calculation has one real trap: an assignment with no students. Dividing zero by zero in doubles gives NaN, which is no sensible progress value, so the bar shows 0 whenever Total is not above zero. At the upper end, replies could exceed the student total, for instance if a student leaves the class after answering. Progress clamps what it is given to the range 0 to 1, so 12 replies against 10 students fills the bar and does not overflow. That same clamping covers a recycled cell, where one count is briefly new while the other still belongs to the previous item. Once both bindings have run, the fraction is right.

I declare both bindable properties as double. The counts are probably integers on the item, and the binding converts an int to a double without a converter. A null count would not convert, and the bar would keep its previous value, so it is worth confirming that the item type does not use nullable counts. I don't add handling for that case without knowing that it occurs.

CreateInfoRow currently builds the two columns, the bound label and the caption in one go. The progress row needs the same columns and caption with a different view in the value slot. I don't want to copy the column widths, so the shared part becomes CreateCaptionedRow, which takes a ready value view. CreateInfoRow keeps its parameters and still wraps a bound label in CreateCellStack at column 0, so the three text rows come out as before. The bar does not go through CreateCellStack, because that stack aligns to the end and sizes itself to its content, which would shrink the bar. Placed directly in the grid, it fills the star column, with the same 3-unit margin and vertical centring as the labels' stacks.

For the height, I name the row count, the row height, the border width and the top gap once at the start of LoadDataTemplate, and use them for the row definitions, the paddings and the height request. The request becomes 4 times 40, plus 2 for the frame, plus 4 for the gap, which is 166. The white grid then gets exactly the 160 units its rows need, and a later change to the row count carries through to the card height. Typing 166 as a literal would be shorter, but it would allow the same mismatch to return.

The card therefore grows from 120 to 166 units, and fewer assignments fit on a screen. That is the price of the extra row, and 6 of those 46 units only give the existing rows their stated height. One thing still has to be checked: if the list is configured with a fixed item length of its own, that setting probably overrides the template's request and would have to be raised to match.

Callers are unaffected in how they use this. The template is reached through HomeWorkPage.LoadDataTemplate(), which stays static and parameterless and still returns a ListViewTemplateCell. The new helpers and the subclass are private. The bar keeps the platform's default colour and fill direction, since nothing in the card sets an explicit flow direction and I don't want to introduce one for a single control.

A test can build the cell, give its view a binding context with the three properties and find the bar. With 30 students and 12 replies, Progress should be 0.4. With 0 and 0 it should be 0, and with 10 students and 12 replies it should be 1. Switching the context from the first item to the last should leave no trace of the old counts. It should also pin down that the root's HeightRequest equals the sum of the row heights plus the vertical paddings, and that the first three rows still show the same values and captions.

@@ -1,9 +1,9 @@
 /*
  * Builds, in code, the list-view cell template for one homework assignment card: three
- * fixed-height rows, each pairing a bound value with a fixed caption, wrapped in a padded border
- * grid and an outer root grid. LoadDataTemplate assembles this nesting and calls CreateInfoRow
- * once per row, which places its parts through CreateCellStack and styles them through
- * CreateCellLabel.
+ * fixed-height text rows and a reply progress row, each pairing a bound value with a fixed
+ * caption, wrapped in a padded border grid and an outer root grid. LoadDataTemplate assembles
+ * this nesting from CreateInfoRow and CreateReplyProgressRow, which share the column layout and
+ * caption of CreateCaptionedRow.
  */
 using Telerik.XamarinForms.DataControls.ListView;
 
@@ -15,37 +15,43 @@
 	{
 		private static ListViewTemplateCell LoadDataTemplate()
 		{
+			const int rowCount = 4;
+			const double rowHeight = 40d;
+			const double borderWidth = 1d;
+			const double topGap = 4d;
+
 			var contentGrid = new Grid
 			{
 				BackgroundColor = Color.White,
 				RowSpacing = 0
 			};
-			contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-			contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-			contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+			for (var i = 0; i < rowCount; i++)
+			{
+				contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(rowHeight) });
+			}
 			contentGrid.Children.Add(CreateInfoRow(0, "AssignmentTitle", "الواجب"));
 			contentGrid.Children.Add(CreateInfoRow(1, "CountTotal", "عدد الطلاب"));
 			contentGrid.Children.Add(CreateInfoRow(2, "CountCompletedOrFinal", "عدد الردود"));
+			contentGrid.Children.Add(CreateReplyProgressRow(3, "نسبة الردود"));
 
 			// The 1-unit padding lets this grid's background show around contentGrid as a thin
 			// frame.
 			var borderGrid = new Grid
 			{
-				Padding = new Thickness(1),
+				Padding = new Thickness(borderWidth),
 				BackgroundColor = new Color(0.8941176533699036, 0.8941176533699036, 0.8941176533699036),
 				ColumnSpacing = 0,
 				RowSpacing = 0
 			};
 			borderGrid.Children.Add(contentGrid);
 
-			// The three 40-unit rows sum to 120, equal to HeightRequest, but the 4-unit top
-			// padding here and the 1-unit border padding above and below leave less than 120 for
-			// them.
+			// HeightRequest covers the paddings as well as the rows, so every row keeps its full
+			// height.
 			var rootGrid = new Grid
 			{
-				Padding = new Thickness(4, 4, 4, 0),
+				Padding = new Thickness(4, topGap, 4, 0),
 				BackgroundColor = new Color(0.9607843160629272, 0.9607843160629272, 0.9607843160629272),
-				HeightRequest = 120d,
+				HeightRequest = rowCount * rowHeight + 2 * borderWidth + topGap,
 				RowSpacing = 0
 			};
 			rootGrid.Children.Add(borderGrid);
@@ -55,18 +61,39 @@
 
 		/// <summary>
 		/// valuePath binds against the cell's BindingContext, so it must name a property of the
-		/// list item; the value takes the star column and the caption the fixed 100-unit one.
+		/// list item.
 		/// </summary>
 		private static Grid CreateInfoRow(int row, string valuePath, string caption)
+		{
+			var valueLabel = CreateCellLabel();
+			valueLabel.SetBinding(Label.TextProperty, valuePath);
+			return CreateCaptionedRow(row, CreateCellStack(0, valueLabel), caption);
+		}
+
+		private static Grid CreateReplyProgressRow(int row, string caption)
+		{
+			// Not wrapped by CreateCellStack, whose End alignment would shrink the bar.
+			var progressBar = new ReplyProgressBar
+			{
+				Margin = new Thickness(3),
+				VerticalOptions = LayoutOptions.Center
+			};
+			progressBar.SetBinding(ReplyProgressBar.TotalProperty, "CountTotal");
+			progressBar.SetBinding(ReplyProgressBar.RepliedProperty, "CountCompletedOrFinal");
+			return CreateCaptionedRow(row, progressBar, caption);
+		}
+
+		/// <summary>
+		/// The value takes the star column and the caption the fixed 100-unit one.
+		/// </summary>
+		private static Grid CreateCaptionedRow(int row, View value, string caption)
 		{
 			var rowGrid = new Grid();
 			Grid.SetRow(rowGrid, row);
 			rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
 
-			var valueLabel = CreateCellLabel();
-			valueLabel.SetBinding(Label.TextProperty, valuePath);
-			rowGrid.Children.Add(CreateCellStack(0, valueLabel));
+			rowGrid.Children.Add(value);
 
 			var captionLabel = CreateCellLabel();
 			captionLabel.Text = caption;
@@ -84,7 +111,7 @@
 				Orientation = StackOrientation.Horizontal,
 				VerticalOptions = LayoutOptions.Center
 			};
-			// Column 0 or 1 selects the value or caption slot that CreateInfoRow defines.
+			// Column 0 or 1 selects the value or caption slot that CreateCaptionedRow defines.
 			Grid.SetColumn(stack, column);
 			stack.Children.Add(label);
 			return stack;
@@ -99,5 +126,28 @@
 				VerticalTextAlignment = TextAlignment.Center
 			};
 		}
+
+		/// <summary>
+		/// Shows Replied as a share of Total, so that both counts can be bound separately.
+		/// </summary>
+		private sealed class ReplyProgressBar : ProgressBar
+		{
+			public static readonly BindableProperty TotalProperty = BindableProperty.Create(
+				nameof(Total), typeof(double), typeof(ReplyProgressBar), 0d, propertyChanged: OnCountChanged);
+
+			public static readonly BindableProperty RepliedProperty = BindableProperty.Create(
+				nameof(Replied), typeof(double), typeof(ReplyProgressBar), 0d, propertyChanged: OnCountChanged);
+
+			public double Total => (double)GetValue(TotalProperty);
+
+			public double Replied => (double)GetValue(RepliedProperty);
+
+			private static void OnCountChanged(BindableObject bindable, object oldValue, object newValue)
+			{
+				// Progress itself clamps to 0..1; only an empty class needs handling here.
+				var bar = (ReplyProgressBar)bindable;
+				bar.Progress = bar.Total > 0 ? bar.Replied / bar.Total : 0;
+			}
+		}
 	}
 }
